CoroutineRunner spells out how to stop a routine three times: by name, by enumerator and for all of them. Only the by-name version explains why a routine is flagged before it is removed, so a later change to one can easily miss the others. The runner also fills and walks the enumerator stack that belongs to each routine. We want the stopping rule stated once, and each routine in charge of its own stack, so that the class is safer to change. Frame timing, matching and all existing calls must behave exactly as they do today.

The runner marks a routine as stopped and then takes it out of m_routines, and that pair of actions is written out separately in Stop by name, Stop by enumerator and StopAll. The first two are the same loop with a different comparison, Name against Root. StopAll does the same without a comparison and finishes with Clear instead of RemoveAll. Nothing is wrong with the results; the weakness is that one rule lives in three bodies.

The rule matters more than its size suggests. Update walks m_routines.ToArray(), so a routine taken out of the list during a pass is still in the array being walked. Only the Stopped flag keeps it from taking one more step. The comment saying so sits in the by-name overload alone. Someone tidying StopAll could well decide that Clear is enough and drop the loop, and a stopped routine would then run once more in the current frame.

The second awkwardness is where the stack lives. Routine exposes Stack as a public field, Start builds the object and then has to remember to push the root onto it, and a static Step on the runner receives the routine and touches nothing but that routine's stack and flag. Forgetting the push would not fail loudly either: Step would find Count at 0, skip the loop and set Stopped, and the routine would quietly end without running.

For stopping, I want one private method that takes a predicate, flags every routine that matches and then removes the flagged ones. The two Stop overloads pass their comparison and StopAll passes a predicate that is always true. The explanation about the snapshot moves with the rule and says that every stop goes through there. This needs Predicate from System, so the file gains that using directive.

I consider leaving StopAll alone, since its loop is short and Clear is direct. But it depends on exactly the same ordering, and it is the body where the flagging looks most redundant, so leaving it out would keep the riskiest copy. With an always-true match every routine is flagged, and RemoveAll on the flag then empties the list just as Clear does. Another way would be for one overload to find routines and call the other, but a name and an enumerator are independent keys, and routing one through the other would only obscure that.

For the stack, I give Routine a constructor that takes the name and the root and pushes the root, make the stack private, and turn Step into an instance method. Start then only has to add a new Routine to the list, and a routine without its root on the stack can no longer be built. Stopped stays a plain public field, because the runner sets it when stopping and reads it in Update. Wrapping it in a method would add ceremony without protecting anything further.

Take a list holding two routines named "walk" and "talk", and call Stop("walk"). At present the loop sets Stopped on the first, leaves the second false, and RemoveAll leaves a list of one. Under the shared method the predicate gives true for "walk" and false for "talk", so the same flag is set and the same single routine remains. Calling StopAll on the original pair flags both and leaves 0 entries, before and after. If either call comes from a routine that Update is stepping, any flagged routine still ahead in the array is skipped through its flag in both versions.

Now take a root that yields a nested enumerator and then ends, where the nested one yields null once. On the first frame the root advances, its Current is an IEnumerator, and the stack grows from 1 to 2. On the second the nested one advances and returns null, so the count stays at 2. On the third the nested one finishes and is popped, the root resumes in that same frame and finishes too, the count reaches 0 and Stopped becomes true. The instance method has the same loop condition, the same pop and continue, and the same return after a successful advance, so those three frames give the same counts.

The edge cases come down to reentrancy. A routine may stop itself while it is being advanced; the flag is then already set when MoveNext comes back. If it returned true, Step may still push a nested enumerator, but the routine has left the list. If it returned false, the loop condition sees the flag and exits. Both outcomes stay as they are. An exception thrown by MoveNext still leaves Step before the final assignment, so I am not changing what happens there.

The predicate runs while m_routines is being enumerated, so it must not start or stop anything. That holds because the method is private and its three callers pass only a comparison or a constant. The lambdas that capture a name or an enumerator probably cost a small allocation per call. Stopping is not the per-frame path, although starting a routine may also stop a namesake, and I think one clear rule is worth that price.

Nothing outside should notice. GameObject and Sequence each keep their own CoroutineRunner and call Start, Stop, StopAll and Update on it, and those signatures are untouched. Routine is a private nested class, so its new constructor and hidden stack cannot reach any caller. The comment about an empty stack does need a small rewording, because the method now sits in the routine while the removal is still the runner's work.

Tests should pin the behaviour that the shared method now carries for everyone. One should have a routine stop a later one during an update, once by name, once by enumerator and once through StopAll, and check each time that the later one takes no step in that frame. Another should follow the nested example frame by frame, checking that the parent resumes in the frame in which its child finishes. A third should confirm that stopping one name leaves a differently named routine running.

@@ -6,6 +6,7 @@
  * Routines are matched by the enumerator first passed to Start, so stopping or checking a nested
  * enumerator by itself finds nothing.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -72,8 +73,38 @@
         {
             public string Name;
             public IEnumerator Root;
-            public readonly Stack<IEnumerator> Stack = new Stack<IEnumerator>();
             public bool Stopped;
+            private readonly Stack<IEnumerator> m_stack = new Stack<IEnumerator>();
+
+            public Routine(string _name, IEnumerator _root)
+            {
+                Name = _name;
+                Root = _root;
+                m_stack.Push(_root);
+            }
+
+            public void Step()
+            {
+                // A nested routine starts on the frame after the one that yielded it, so the input
+                // that ended one wait is not read again by the next.
+                while (m_stack.Count > 0 && !Stopped)
+                {
+                    IEnumerator top = m_stack.Peek();
+                    if (!top.MoveNext())
+                    {
+                        // A finished nested routine is dropped and its parent resumes in the same
+                        // frame, so finishing a wait costs no extra frame.
+                        m_stack.Pop();
+                        continue;
+                    }
+                    if (top.Current is IEnumerator nested)
+                        m_stack.Push(nested);
+                    return;
+                }
+                // An empty stack means the root has ended; the runner removes the routine at the
+                // end of Update.
+                Stopped = true;
+            }
         }
 
         private readonly List<Routine> m_routines = new List<Routine>();
@@ -83,39 +114,35 @@
             // A named routine replaces any running routine of the same name.
             if (_name != null)
                 Stop(_name);
-            Routine routine = new Routine { Name = _name, Root = _routine };
-            routine.Stack.Push(_routine);
-            m_routines.Add(routine);
+            m_routines.Add(new Routine(_name, _routine));
             return _routine;
         }
 
         public void Stop(string _name)
         {
+            StopWhere(_r => _r.Name == _name);
+        }
+
+        private void StopWhere(Predicate<Routine> _match)
+        {
             foreach (Routine routine in m_routines)
             {
-                if (routine.Name == _name)
+                if (_match(routine))
                     routine.Stopped = true;
             }
-            // Flagging before removing lets an Update pass already under way skip the routine when
-            // it reaches it in its snapshot.
+            // Every stop goes through here. Flagging before removing lets an Update pass already
+            // under way skip the routine when it reaches it in its snapshot.
             m_routines.RemoveAll(_r => _r.Stopped);
         }
 
         public void Stop(IEnumerator _routine)
         {
-            foreach (Routine routine in m_routines)
-            {
-                if (routine.Root == _routine)
-                    routine.Stopped = true;
-            }
-            m_routines.RemoveAll(_r => _r.Stopped);
+            StopWhere(_r => _r.Root == _routine);
         }
 
         public void StopAll()
         {
-            foreach (Routine routine in m_routines)
-                routine.Stopped = true;
-            m_routines.Clear();
+            StopWhere(_r => true);
         }
 
         public bool Any { get { return m_routines.Exists(_r => !_r.Stopped); } }
@@ -143,32 +170,9 @@
             foreach (Routine routine in m_routines.ToArray())
             {
                 if (!routine.Stopped)
-                    Step(routine);
+                    routine.Step();
             }
             m_routines.RemoveAll(_r => _r.Stopped);
         }
-
-        private static void Step(Routine _routine)
-        {
-            // A nested routine starts on the frame after the one that yielded it, so the input
-            // that ended one wait is not read again by the next.
-            while (_routine.Stack.Count > 0 && !_routine.Stopped)
-            {
-                IEnumerator top = _routine.Stack.Peek();
-                if (!top.MoveNext())
-                {
-                    // A finished nested routine is dropped and its parent resumes in the same
-                    // frame, so finishing a wait costs no extra frame.
-                    _routine.Stack.Pop();
-                    continue;
-                }
-                if (top.Current is IEnumerator nested)
-                    _routine.Stack.Push(nested);
-                return;
-            }
-            // An empty stack means the root has ended; the routine is removed at the end of
-            // Update.
-            _routine.Stopped = true;
-        }
     }
 }
